The animation designer shows BeginTime and Duration, but not when the animation ends. To make an animation finish at a given moment, users must subtract the begin time in their heads and type a duration. The designer should show the end time and let users edit it directly.

The model exposes four properties. BeginTime and Duration read the wrapped AnimationBase directly, and their setters pass the new value to SetProperty under the property's own name. Nothing in the model combines the two values. The element itself only stores a begin time and a duration, so the end point is always implied. That is awkward when several series or point animations have to finish together.

I want a derived EndTime property on the model, defined as BeginTime plus Duration. It needs no new storage and no new key on the element. Its setter keeps BeginTime fixed and writes the difference through SetProperty("Duration", ...). Undo and change notification then go the same way as for a normal Duration edit. I considered moving BeginTime instead when the end changes, but users who type an end time almost always mean "the same start, ending here". Changing the start would quietly move the animation.

Edge cases. An end time earlier than the begin time would give a negative duration, so the setter throws ArgumentOutOfRangeException and the property grid shows that as an invalid value. An end time equal to the begin time gives a zero duration. Whether the element accepts that is left to its own Duration validation. The property carries RefreshProperties.All so that Duration refreshes in the grid after EndTime is set. Existing resource keys cover only the element's own properties, so I use a plain DisplayName and Description instead of a DXDisplayName key that probably does not exist. The header comment lists the properties and has to mention the new one. A test should pin down both directions: a BeginTime of 0.5 s with a Duration of 1 s reports an EndTime of 1.5 s, and setting EndTime to 2 s then produces a Duration of 1.5 s with BeginTime still 0.5 s. Setting EndTime to 0.2 s must throw and leave Duration at 1 s.

Subclasses such as SeriesAnimationBaseModel and SeriesPointAnimationBaseModel inherit the property automatically. The existing four properties keep their behaviour exactly.

@@ -1,6 +1,7 @@
 /*
  * Presents an AnimationBase chart element to the chart designer as editable properties:
  * EasingFunction, BeginTime, Duration and Enabled. The getters read the wrapped element directly.
+ * EndTime is derived as BeginTime plus Duration; setting it keeps BeginTime and changes Duration.
  * The setters route the new value through SetProperty by property name. The easing function gets
  * its own child model, which is built in the constructor and rebuilt in Update, so the designer's
  * child list follows whichever easing function the element currently holds.
@@ -50,6 +51,19 @@
             set { SetProperty("Duration", value); }
         }
 
+        [DisplayName("End Time")]
+        [Description("The moment the animation finishes, equal to BeginTime plus Duration. Setting it changes Duration and keeps BeginTime.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public TimeSpan EndTime {
+            get { return Animation.BeginTime + Animation.Duration; }
+            set {
+                TimeSpan beginTime = Animation.BeginTime;
+                if (value < beginTime)
+                    throw new ArgumentOutOfRangeException("value", "The end time cannot be earlier than the begin time.");
+                SetProperty("Duration", value - beginTime);
+            }
+        }
+
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.AnimationBase.Enabled")]
         [TypeConverter(typeof(DevExpress.Utils.Design.BooleanTypeConverter))]
         public bool Enabled {
